The RND_MOV_OWNER special action cannot be tuned per AI config. How far the actor may stray always comes from its owner's patrol_radius, and a blocked step always plays the default attack, so a calm pet or a tight guard cannot be described. Let the config string carry optional settings after the type, separated by colons: a positive whole number of map cells as the stray limit, and NO_ATK to stay idle when blocked, for example "RND_MOV_OWNER:6:NO_ATK". Bad settings, or settings on another type, should fail on reading. Strings without settings must behave as today.

The action is described entirely by one string, and today that string can only hold a type name. The reading code hands the whole of _infoStr to Enum.Parse with case ignored, and stores the result in _m_eSpecialType, the only field the class has. There is no room for anything that shapes how the chosen type behaves, so every RND_MOV_OWNER action in every AI config is the same action.

Two things in the random walk are worth tuning. The first is the distance limit: patrolLimit is the owner's patrol_radius divided by 100, and a result of 0 or less becomes 10. That value belongs to the owner, not to the actor that walks. Two different followers of one owner therefore get the same circle, and widening it for one means changing the owner's own data, which probably affects other behaviour too.

The second is the reaction to a blocked step. When the cell is not walkable, the else branch fetches the skill for attackSkillId and, if there is one, plays it toward the blocked position. That suits an aggressive creature, but a harmless companion standing beside a wall swings at it whenever the random direction points there. Nothing in the config can switch that off.

I could add new values to EWCGAIActionSpecialType, such as a peaceful variant of the walk. That enum lives elsewhere, a number does not fit in an enum name, and every combination would need its own value. Reading a patrol radius from the walking actor instead of its owner would silently change existing behaviour. Letting the string carry settings after the type keeps the choice where the action is configured and leaves the default path alone.

For the separator I take a colon. A comma is a poor choice because Enum.Parse itself gives commas a meaning: it accepts a comma-separated list of names and combines them. A colon cannot be part of an enum name, so any string containing one throws today, and giving it a meaning cannot alter a config that currently loads.

The dispatcher in the base action class returns WCGAIActionSpecial.read (_infoStr), so the signature and return type of read have to stay as they are, and they do. What I still have to check is how that _infoStr is produced: if the surrounding config format already splits on colons, the settings would be cut off before they arrive here. That check belongs before any config starts to use them.

The settings recognise themselves by form rather than by position. A positive whole number is the limit and NO_ATK, in any case, turns the blocked attack off, so "RND_MOV_OWNER:NO_ATK" needs no placeholder for the limit. With only two settings of clearly different shape, a key and value syntax would be more to type and more to parse for no gain in clarity.

The limit is expressed in map cells, not in the hundredths that patrol_radius uses. The number compared with the distance is already the divided one, and someone writing an AI string thinks in cells. It also avoids the trap of a small raw value such as 50 dividing down to 0 and then turning into 10. Zero stays free internally as the mark for no configured limit, which is why a written 0 has to be refused and not quietly treated as unset.

Take an owner at (2,9) with patrol_radius 800, an actor at (5,9) and a random target of (6,9), which is 4 cells from the owner. Under the present lines patrolLimit is 8, so the target counts as inside the circle and is kept. With "RND_MOV_OWNER:3" the limit is 3, the target is outside, and the step is replaced by one from the current position toward the owner, which gives (4,9). With plain "RND_MOV_OWNER" the new lines still arrive at 8.

The same setup with patrol_radius 50 shows the fallback: 50 divided by 100 is 0, so the limit is 10 both now and afterwards when nothing is configured. I put the choice between the configured limit and the owner's radius in a small method, so the walk itself only asks for a limit. The method reads the owner, but its only call sits where the owner is already known, since ownerPos is taken just before it.

For the blocked case the condition goes on the else branch, so with NO_ATK neither the skill lookup nor doSkillAction runs and the actor simply stands for that turn. The result must not become a failure: the existing comment says both branches end with DONE_SUC, and an idle turn should finish the action in the same way, so that the rest of the AI sequence is not disturbed by a wall. I reword that comment because there are now three outcomes.

Errors follow what the reading code already does. An unknown type name throws out of read, so a wrong setting does too, as an ArgumentException carrying the offending text. That covers a zero or negative number, a misspelled word, an empty piece as in "RND_MOV_OWNER:", and a second limit, where picking one silently would hide a mistake. Settings after any other type are refused as well: "MOV:3" throws today because no such enum name exists, and accepting it while ignoring the 3 would be worse.

A null string needs a little care, because looking for the separator on it would raise a different exception from the one Enum.Parse gives. I only search when the string is not null, and pass the string through whole when no colon is found. Null, empty and plain names therefore reach Enum.Parse exactly as they do now, with the same results and the same exceptions.

A test should pin that "rnd_mov_owner" and "RND_MOV_OWNER" read alike and keep the owner's radius and the blocked attack, that "RND_MOV_OWNER:3" pulls the target in the example back to (4,9), and that "RND_MOV_OWNER:NO_ATK" leaves a blocked actor without a skill action while still returning DONE_SUC. Both orders of the two settings should give the same action. On the refusing side, "RND_MOV_OWNER:0", "RND_MOV_OWNER:3:4", "RND_MOV_OWNER:" and "MOV:3" should each throw.

@@ -3,12 +3,26 @@
  * from the config string. It can advance along the main path, walk to the target, take one random
  * step kept near the owner, or run the actor's default attack through WCGAIActionSkill or
  * WCGAIActionSkillCD. NONE finishes at once, and a type not handled here gives FAIL.
+ *
+ * RND_MOV_OWNER can be followed by options, split by ':' and in any order:
+ *   a whole number above 0   how many map cells the actor may stray from its owner
+ *   NO_ATK                   stay idle instead of attacking when the step is blocked
+ * Example: "RND_MOV_OWNER:6:NO_ATK".
  */
 using UnityEngine;
 
 public class WCGAIActionSpecial : _AWCGBasicAIAction
 {
+    // Splits the type from its options, and the options from each other.
+    private const char OPTION_SPLIT = ':';
+    // Turns off the attack that RND_MOV_OWNER plays toward a blocked position.
+    private const string NO_ATK_OPTION = "NO_ATK";
+
     private EWCGAIActionSpecialType _m_eSpecialType;
+    // Stray limit of RND_MOV_OWNER in map cells; 0 means the owner's patrol_radius decides.
+    private int _m_iPatrolLimit;
+    // Whether RND_MOV_OWNER plays the default attack when its step is blocked.
+    private bool _m_bAttackWhenBlocked;
 
     /// <summary>
     /// The constructor is protected, so read is the way to create this action here.
@@ -16,6 +30,8 @@
     protected WCGAIActionSpecial()
     {
         _m_eSpecialType = EWCGAIActionSpecialType.NONE;
+        _m_iPatrolLimit = 0;
+        _m_bAttackWhenBlocked = true;
     }
 
     public override EWCGAIActionType actionType
@@ -26,6 +42,28 @@
     public override bool needShowEnemyView
     {
         get { return true; }
+    }
+
+    /// <summary>
+    /// Gives how far RND_MOV_OWNER may stray from the owner, in map cells. The actor must have
+    /// an owner.
+    /// </summary>
+    private int _getPatrolLimit(WCGActorAI _ai)
+    {
+        // A limit from the config string wins over the owner's own radius.
+        if (_m_iPatrolLimit > 0)
+        {
+            return _m_iPatrolLimit;
+        }
+
+        // patrol_radius is divided by 100, and a result of 0 or less falls back to a limit of 10.
+        int patrolLimit = _ai.actor.Owner.ActorRef.patrol_radius / 100;
+        if (patrolLimit <= 0)
+        {
+            patrolLimit = 10;
+        }
+
+        return patrolLimit;
     }
 
     protected override EWCGAIActionRes _dealAction(_AWCGAIBasicTarInfo _tarInfo, WCGActorAI _ai, long _timeline)
@@ -74,13 +112,7 @@
             if (_ai.actor.Owner != null)
             {
                 DLMapPos ownerPos = _ai.actor.Owner.CenterPos;
-                // patrol_radius is divided by 100, and a result of 0 or less falls back to a limit
-                // of 10.
-                int patrolLimit = _ai.actor.Owner.ActorRef.patrol_radius / 100;
-                if (patrolLimit <= 0)
-                {
-                    patrolLimit = 10;
-                }
+                int patrolLimit = _getPatrolLimit(_ai);
                 // A step that leaves the owner's patrol circle is replaced by a step from the
                 // current position toward the owner, each axis clamped to -1, 0 or 1. Example:
                 // limit 3, current (5,5), owner (2,9), random target (6,5) at distance about 5.66:
@@ -118,12 +150,13 @@
             {
                 _ai.actor.MoveTo(tarPos, _ai.actor.move_speed, _timeline);
             }
-            else
+            else if (_m_bAttackWhenBlocked)
             {
                 //发动攻击任意方向
                 ActorSkillObj attackSkill = _ai.actor.SkillMgr.GetCastSkillInfo(_ai.actor.ActorLevel.attackSkillId);
                 // When the step is blocked, the default attack is played toward the blocked
-                // position instead; both branches end with DONE_SUC.
+                // position instead, or nothing happens if NO_ATK is set; every case ends with
+                // DONE_SUC.
                 if (attackSkill != null)
                 {
                     // The skill derives its action time from atk_speed, and the attack is aimed at
@@ -152,10 +185,57 @@
     {
         WCGAIActionSpecial action = new WCGAIActionSpecial();
 
+        // Only the text before the first separator names the type. Without a separator the whole
+        // string, null included, goes to Enum.Parse.
+        string typeStr = _infoStr;
+        string optionStr = null;
+        int splitIdx = _infoStr == null ? -1 : _infoStr.IndexOf(OPTION_SPLIT);
+        if (splitIdx >= 0)
+        {
+            typeStr = _infoStr.Substring(0, splitIdx);
+            optionStr = _infoStr.Substring(splitIdx + 1);
+        }
+
         // Parsing ignores case, so "mov" and "MOV" match the same value; an unknown name makes
         // Enum.Parse throw out of read.
-        action._m_eSpecialType = (EWCGAIActionSpecialType)System.Enum.Parse(typeof(EWCGAIActionSpecialType), _infoStr, true);
+        action._m_eSpecialType = (EWCGAIActionSpecialType)System.Enum.Parse(typeof(EWCGAIActionSpecialType), typeStr, true);
+
+        if (optionStr != null)
+        {
+            action._readOptions(optionStr);
+        }
 
         return action;
     }
+
+    /// <summary>
+    /// Reads the options behind the type. A wrong option throws out of read, as an unknown type
+    /// name does.
+    /// </summary>
+    private void _readOptions(string _optionStr)
+    {
+        if (_m_eSpecialType != EWCGAIActionSpecialType.RND_MOV_OWNER)
+        {
+            throw new System.ArgumentException("Special AI action " + _m_eSpecialType + " takes no options: " + _optionStr);
+        }
+
+        string[] options = _optionStr.Split(OPTION_SPLIT);
+        for (int i = 0; i < options.Length; i++)
+        {
+            string option = options[i].Trim();
+            if (string.Equals(option, NO_ATK_OPTION, System.StringComparison.OrdinalIgnoreCase))
+            {
+                _m_bAttackWhenBlocked = false;
+                continue;
+            }
+
+            // Anything else has to be the stray limit, given once.
+            int limit;
+            if (!int.TryParse(option, out limit) || limit <= 0 || _m_iPatrolLimit > 0)
+            {
+                throw new System.ArgumentException("Wrong option '" + option + "' for special AI action " + _m_eSpecialType);
+            }
+            _m_iPatrolLimit = limit;
+        }
+    }
 }
